The two text columns of the SubPlaceAdd entity, the address and its "other" variant, are both declared with a length of 500. Yet the properties accept text of any length. An over-long value sits unnoticed on the object and only fails later, when the pending changes are submitted. At that point the database rejects the whole batch, far from the code that set the value.

Assigning text longer than 500 characters to either property should fail immediately with an ArgumentException. The message should say which property and the actual length. Null and values up to 500 characters must keep working as today.

Today the `SubPlaceAdd1` and `SubPlaceAdd_OTH` setters only compare the new string with the stored one and assign it when it differs. Nothing relates the value to the column it maps to, although the mapping itself declares `VarChar(500)` and `NVarChar(500)`. The comment above `SubPlaceAdd_OTH` even says outright that no length check against 500 happens in this class.

So a 501-character string assigned to `SubPlaceAdd_OTH` is stored in `_SubPlaceAdd_OTH` without complaint. Under SQL Server's default settings, the insert or update built from it fails with a truncation error when `SubmitChanges` runs. That is a failure at the wrong place. It carries no property name, it can arrive long after the assignment, and it aborts every other pending change in the same submit. Since `SubPlaceAdds` on the data context is the table through which these rows are written, every writer of this table is exposed.

The fix belongs in the setters. The file's header and the Storage attributes tell me that LINQ to SQL reads and writes the private fields directly when it loads a row. A check in the setter therefore never runs during materialization, and rows already in the table load exactly as before. Only application code that assigns through the properties meets the check, and that is the code that should hear about the problem.

I could instead cut the text to 500 characters. But that silently loses part of an address, which is worse than a clear rejection. I could also leave the check to `SubmitChanges`, but then the error stays as hard to trace as it is now.

I put the limit in one constant, `MaxAddLength` = 500, next to the fields, with one private static helper, `CheckAddLength`. The helper throws `ArgumentException` when a non-null value is longer than the limit. Its message names the property, the limit and the actual length, and its parameter name is "value", matching the setter parameter. `ArgumentException` comes from `System`, which the file already imports. Null passes, because both columns are declared as plain `VarChar(500)` and `NVarChar(500)` without NOT NULL, so null is a legitimate value.

The check runs before the equality test. Rejection therefore does not depend on what the field currently holds. When it throws, the field is left untouched.

For the NVarChar column, 500 is counted in UTF-16 code units, which is exactly what `string.Length` counts, so the check matches the column. For the VarChar column, the 500 is probably bytes in a single-byte code page, where characters and bytes coincide. Under a double-byte collation the database could still reject some strings of 500 characters or fewer. The check is then a necessary bound rather than a complete one, and I accept that rather than guess at the collation here.

Examples: assigning a 501-character string to `SubPlaceAdd_OTH` today stores it and fails later on submit. With the change, the assignment throws ArgumentException with the message "SubPlaceAdd_OTH is limited to 500 characters; the value has 501.", and the old value stays. Assigning a 500-character string, or null, to `SubPlaceAdd1` stores it now and still stores it afterwards. The name in the message for that property is "SubPlaceAdd1", the name callers use, not the column name.

The comment on `SubPlaceAdd_OTH` becomes false and has to say that the setter enforces the limit. Both properties get an exception note so the new behaviour is documented where callers look. The integer properties and the identity key are unaffected.

A test should pin down these cases for both properties:
- 500 characters is accepted and 501 throws.
- null is accepted.
- a rejected assignment leaves the previous value in place.
- an entity loaded from a row still materializes normally, since loading goes through the fields and not the setters.

@@ -29,8 +29,26 @@
 
         private string _SubPlaceAdd_OTH;
 
+        /// <summary>
+        /// Both text columns are declared with a length of 500 (VarChar(500) and NVarChar(500)).
+        /// </summary>
+        private const int MaxAddLength = 500;
+
         public SubPlaceAdd()
         {
+        }
+
+        /// <summary>
+        /// Rejects text that the column cannot hold, so the failure surfaces at assignment
+        /// instead of as a truncation error from SubmitChanges. Null stays allowed because
+        /// both columns accept NULL. Loading bypasses this check, since it writes the fields.
+        /// </summary>
+        private static void CheckAddLength(string value, string propertyName)
+        {
+            if (((value != null) && (value.Length > MaxAddLength)))
+            {
+                throw new ArgumentException(string.Format("{0} is limited to {1} characters; the value has {2}.", propertyName, MaxAddLength, value.Length), "value");
+            }
         }
 
         /// <summary>
@@ -91,6 +109,7 @@
         /// A member cannot share its enclosing class's name, so the property is SubPlaceAdd1, and
         /// Column Name maps it back to the SubPlaceAdd column.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than 500 characters.</exception>
         [Column(Name = "SubPlaceAdd", Storage = "_SubPlaceAdd1", DbType = "VarChar(500)")]
         public string SubPlaceAdd1
         {
@@ -100,6 +119,7 @@
             }
             set
             {
+                CheckAddLength(value, "SubPlaceAdd1");
                 if ((this._SubPlaceAdd1 != value))
                 {
                     this._SubPlaceAdd1 = value;
@@ -108,9 +128,10 @@
         }
 
         /// <summary>
-        /// This column is NVarChar (Unicode), unlike the VarChar SubPlaceAdd column. No length
-        /// check against 500 happens in this class.
+        /// This column is NVarChar (Unicode), unlike the VarChar SubPlaceAdd column. Like that
+        /// column it holds at most 500 characters, and the setter enforces that limit.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than 500 characters.</exception>
         [Column(Storage = "_SubPlaceAdd_OTH", DbType = "NVarChar(500)")]
         public string SubPlaceAdd_OTH
         {
@@ -120,6 +141,7 @@
             }
             set
             {
+                CheckAddLength(value, "SubPlaceAdd_OTH");
                 if ((this._SubPlaceAdd_OTH != value))
                 {
                     this._SubPlaceAdd_OTH = value;
